When an open-entries row carries an alternative debtor name, the reader always replaces the address as well. If the row names another recipient but leaves the alternative address cells blank, the debtor ends up with a name and no usable address, even though the ordinary columns held a good one. When an alternative address is given, the second address line from the ordinary columns still lingers beside it. We want the alternative address to count as a whole: used completely when the row has one, otherwise the ordinary address, including its post box, stays in force. Letters depend on this.

The trouble sits in SetDebtor. After the base has filled the debtor, the method joins columns 34 and 35 into newName, and that single test decides everything that follows. If newName has text, the name is replaced, and so are ZipCode, City, CountryCode and Address1, straight from columns 36 to 39. Nothing asks whether those four cells contain anything. The post pair is also re-read, from columns 40 and 41 instead of 7 and 8.

Take a row where the ordinary columns give the street Storgata 1, postal code 0155 and city Oslo, and where column 34 says "Accounts office" while columns 36 to 41 are blank. Under the present lines the debtor becomes "Accounts office", and its street, postal code, city and country take whatever the blank cells yield. The post pair is blank too, so the post-box branch does not run. The outcome is a named debtor with no address. With the new lines the name is still "Accounts office", but Storgata 1, 0155 and Oslo stay.

The same row shows a second loss if the ordinary post pair is filled. Say column 7 holds 123 and column 8 holds 0101, and the country is Norwegian. Today both values are overwritten by the blanks from columns 40 and 41, so the post box disappears along with the street. Under the new lines postOffice and postZipCode keep the values from columns 7 and 8, and the post-box branch then writes "Postboks 123" with postal code 0101, just as it does for a row with no alternative name.

The opposite fault appears when the alternative address is present. The block sets four address fields but never touches Address2, so anything the base put there survives. With an ordinary Address2 of "Entrance B" and an alternative address of Havnegata 4, 5003 Bergen, the present result is Havnegata 4 with "Entrance B" under it, a mixture of two places. Setting Address2 to null together with the other fields makes the replacement complete. The layout has no alternative second line among the columns read here, so null is the honest value.

I considered falling back field by field, keeping the ordinary value wherever an alternative cell is blank. It looks gentler, but it would create exactly the kind of mixture I want to remove: an alternative street with a missing city would pick up the city of a different address. Deciding once for the whole address avoids that. If the alternative address is only partly filled, the blanks remain blank, which is what happens today and at least shows that the source row is incomplete.

So I need a definition of "has an address". I count a postal code, a city or a street as enough on its own, and also a complete post pair, since a recipient may have only a post box. A country code alone is not an address, because nobody can deliver to it, and half a post pair is not one either, because the post-box branch requires both values. In those last two cases the ordinary address now stays whole, including its own country code. That is a deliberate difference from today, where a lone country code replaces the ordinary one and wipes the rest.

The rule that a post pair needs both halves already exists in the condition of the post-box branch. Writing it a second time would let the two drift apart, so I move it into a small HasPostBox helper that both places use. The country check remains in the branch itself, since it governs whether the Norwegian post-box line may be written, not whether the pair is filled. A foreign alternative recipient with only a post pair therefore still counts as having an address and still gets no "Postboks" line, as today.

When the alternative address does apply, the post pair must come from columns 40 and 41 even if they are blank. Otherwise the ordinary post box would overwrite the alternative street. Keeping those two assignments inside the address condition, next to the other fields, preserves that behaviour, and I add a comment because it is easy to mistake for an oversight.

The alternative cells are now consulted both when deciding and when copying, so bare numbers would appear twice. I give the eight alternative columns named constants, private to the class, so that the check and the copy cannot point at different cells. The positions are the same ones used now. The file's opening comment and the comment above newName both say that name and address are replaced together, so they have to be reworded as well.

Tests should pin down an alternative name with blank address cells, once with an ordinary street and once with an ordinary post pair. They should also cover a full alternative address over an ordinary Address2, an alternative recipient with only a post pair, and one with only a country code. A row without any alternative name should give the same result as before, because the ordinary path through the post-box branch keeps its condition.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic Excel invoice reader to one open-entries layout. It assigns column positions
- * and then adjusts each voucher after the base reads it. SetDebtor lets an alternative name and
- * address in columns 34 to 41 replace the base values, and swaps the street for a post-box line
- * when a post office and postal code are present. OnInvoiceRead works out the due date, flips
+ * and then adjusts each voucher after the base reads it. SetDebtor lets an alternative name in
+ * columns 34 and 35 replace the base name, and an address in columns 36 to 41 replace the whole
+ * base address when the row has one. It swaps the street for a post-box line when a post office
+ * and postal code are present. OnInvoiceRead works out the due date, flips
  * signs for type H and turns entries without a number into payments.
  */
 using Galsarix.Ics.Library;
@@ -12,6 +13,16 @@
 {
     public class QuarotoExcelOpenEntriesFileReader : GenericExcelInvoiceFileReader
     {
+        // Columns of the alternative recipient, which a row may fill in whole, in part or not at all.
+        private const int AlternativeNameColumn = 34;
+        private const int AlternativeNameColumn2 = 35;
+        private const int AlternativeZipCodeColumn = 36;
+        private const int AlternativeCityColumn = 37;
+        private const int AlternativeCountryCodeColumn = 38;
+        private const int AlternativeAddressColumn = 39;
+        private const int AlternativePostOfficeColumn = 40;
+        private const int AlternativePostZipCodeColumn = 41;
+
         public QuarotoExcelOpenEntriesFileReader(AddressExtractor addressExtractor)
             : base(addressExtractor)
         {
@@ -37,23 +48,28 @@
             var postOffice = cells.GetValue(7);
             var postZipCode = cells.GetValue(8);
 
-            // Columns 34 and 35 together form the alternative name. When it has text, columns 36
-            // to 39 and the post pair in columns 40 and 41 replace the base data.
-            var newName = cells.GetValue(34).Append(cells.GetValue(35));
+            // Columns 34 and 35 together form the alternative name. It replaces the base name
+            // whenever it has text, also on a row that gives no address along with it.
+            var newName = cells.GetValue(AlternativeNameColumn).Append(cells.GetValue(AlternativeNameColumn2));
             if (!string.IsNullOrEmpty(newName))
             {
                 voucher.Debtor.Name = newName;
-                voucher.Debtor.Address.ZipCode = cells.GetValue(36);
-                voucher.Debtor.Address.City = cells.GetValue(37);
-                voucher.Debtor.Address.CountryCode = cells.GetValue(38);
-                voucher.Debtor.Address.Address1 = cells.GetValue(39);
+                if (HasAlternativeAddress(cells))
+                {
+                    voucher.Debtor.Address.ZipCode = cells.GetValue(AlternativeZipCodeColumn);
+                    voucher.Debtor.Address.City = cells.GetValue(AlternativeCityColumn);
+                    voucher.Debtor.Address.CountryCode = cells.GetValue(AlternativeCountryCodeColumn);
+                    voucher.Debtor.Address.Address1 = cells.GetValue(AlternativeAddressColumn);
+                    voucher.Debtor.Address.Address2 = null;
 
-                postOffice = cells.GetValue(40);
-                postZipCode = cells.GetValue(41);
+                    // Taken over even when blank, so that the base post box never replaces the
+                    // alternative street.
+                    postOffice = cells.GetValue(AlternativePostOfficeColumn);
+                    postZipCode = cells.GetValue(AlternativePostZipCodeColumn);
+                }
             }
             // Write postal
-            if (!string.IsNullOrEmpty(postOffice)
-                && !string.IsNullOrEmpty(postZipCode)
+            if (HasPostBox(postOffice, postZipCode)
                 && voucher.Debtor.Address.CountryCode.IsNullOrDefault("NO"))
             {
                 // With post office 123 the street becomes "Postboks 123". Address2 and City are
@@ -63,6 +79,20 @@
                 voucher.Debtor.Address.ZipCode = postZipCode;
                 voucher.Debtor.Address.City = null;
             }
+        }
+        // A country code alone is not an address, and neither is half a post pair.
+        private static bool HasAlternativeAddress(WorksheetCellCollection cells)
+        {
+            return !string.IsNullOrEmpty(cells.GetValue(AlternativeZipCodeColumn))
+                || !string.IsNullOrEmpty(cells.GetValue(AlternativeCityColumn))
+                || !string.IsNullOrEmpty(cells.GetValue(AlternativeAddressColumn))
+                || HasPostBox(
+                    cells.GetValue(AlternativePostOfficeColumn),
+                    cells.GetValue(AlternativePostZipCodeColumn));
+        }
+        private static bool HasPostBox(string postOffice, string postZipCode)
+        {
+            return !string.IsNullOrEmpty(postOffice) && !string.IsNullOrEmpty(postZipCode);
         }
         protected override void OnInvoiceRead(Voucher voucher, WorksheetCellCollection cells)
         {
